The view model locator can only work with the container it finds through `ServiceLocator.Current`. A host or test that already has its own Unity container cannot hand it over, and must set up the global locator before the class is first touched. If that comes too late, the class stays unusable for the rest of the process. Let callers supply the container explicitly, without any global locator, and swap it later. A first read that fails for lack of a locator should surface the real error and succeed once a locator is there. Callers who supply nothing keep today's container.

The locator gets its container in exactly one way: the private `Container` property asks `ServiceLocator.Current` for an `IUnityContainer` and keeps it in `_container`. The static constructor reads that property straight away in order to register the `ITransform` mapping. So the very first touch of the class, whatever member it is, already demands a configured global locator. The comment in the getter says as much, and it is a constraint on hosts that the class could do without.

My first thought is to add a method that assigns `_container` and leave everything else alone. That does not work. Calling any static method on the class runs the static constructor first, and the constructor goes to `ServiceLocator.Current` before the method body gets a chance to store anything. The registration therefore has to leave the static constructor and become something that happens whenever a container is adopted, whether it is supplied or looked up.

That gives two entry paths with one shared step. `UseContainer` takes a container from the caller, and the `Container` getter falls back to `ServiceLocator.Current` when nothing has been supplied. Both call a small private `RegisterViewModels`, which holds the single `RegisterType` call, so a supplied container ends up with the same mapping as the looked-up one. A public setter on `Container` would be shorter, but it would also expose the getter or need split accessibility, and a method reads better for something that registers types as a side effect.

Take a test that builds a container `c`, sets no locator provider, and wants `Start`. Under the present lines there is no member to pass `c` to, and reading `Start` runs the static constructor, which fails on `ServiceLocator.Current` and reaches the caller as a `TypeInitializationException`. Under the new lines the test calls `UseContainer(c)`, the mapping is registered in `c`, and `Start` is resolved from `c` without the global locator being consulted at all.

The second example is a host that reads `Start` too early, sets the locator provider afterwards, and reads `Start` again. Today both reads fail, because the runtime remembers a failed type initializer and rethrows for the life of the process. With the lookup in the getter, the first read throws whatever `ServiceLocator.Current` or `GetInstance` throws, unwrapped, and `_container` stays null. The second read tries again and succeeds. Code that catches `TypeInitializationException` around this class would notice the difference, but the direct error says far more about what is wrong.

Leaving the static constructor costs a guarantee that is easy to overlook: the runtime runs it once and makes other threads wait for it. I replace that with a lock around both the fallback and `UseContainer`. Inside it, `_container` is assigned only after the registration has gone through, so no thread can obtain a container that lacks the mapping. The getter takes the lock on every read, which is negligible next to a Unity resolve, and the resolve itself happens after the lock is released. I prefer this to double-checked locking, which would need more care for no visible gain.

`RegisterDesignTimeServices` has to stay ahead of the lookup, since it probably prepares the locator when a designer loads the views. I move it into the fallback path, directly before `ServiceLocator.Current` is read, so the order for existing callers is as it is now. A caller who supplies a container skips it, which fits: that caller has taken over the setup. One consequence is that it runs again if a first lookup fails and is retried. It should tolerate that, and it should not read this locator's own properties while it runs; both still have to be checked in `ServiceRegistry`.

Null needs a decision, because a null `_container` is what triggers the fallback. Accepting null in `UseContainer` would send a caller with a wiring mistake quietly to the global locator, so it throws `ArgumentNullException` before anything changes. Calling the method a second time with another container is allowed, and later reads use the new one. View models already handed out keep whatever they were built with. The registration replaces an `ITransform` mapping of the same type already in the supplied container, just as it does for the looked-up one; a host that wants its own can register it after the call, and I say so in the remarks.

Some comments have to follow. The getter's note about the static constructor is no longer true and should describe the fallback instead. The remark in `ParameterTransform` refers to the mapping from the static constructor and has to point at `RegisterViewModels`. The class summary is a good place to mention that a container can be supplied, because that is where someone wiring up a host looks first.

Tests should pin down four things: that after `UseContainer(c)` with no locator provider, `c` can resolve the `ITransform` mapping and `ParameterTransform` comes from `c`; that a second call redirects later reads to the second container; that null throws and leaves the current container in use; and that a read that failed for want of a locator succeeds once one is set. The last needs a process in which no container has been adopted yet, since `_container` is static, so it belongs in an isolated run.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using EvraTo.Framework.Common.Module.Helper.Data.Interface;
@@ -11,19 +12,44 @@
     /// <summary>
     /// This class contains static references to all the view models in the
     /// application and provides an entry point for the bindings.
+    /// The view models come from the container given to <see cref="UseContainer"/>, or from
+    /// the one behind <see cref="ServiceLocator"/> when none has been given.
     /// </summary>
     public static class ViewModelLocator
     {
         /// <summary>
-        /// Initializes the <see cref="ViewModelLocator"/> class.
+        /// Supplies the container that the view models are resolved from.
         /// </summary>
-        static ViewModelLocator()
+        /// <remarks>
+        /// No service locator is needed when a container is supplied. A later call replaces the
+        /// container for all following reads. The locator registers its own types in the
+        /// container, so a host that wants to override them must do so after this call.
+        /// </remarks>
+        /// <param name="container">The container to resolve from.</param>
+        /// <exception cref="ArgumentNullException">The container is null.</exception>
+        public static void UseContainer(IUnityContainer container)
         {
-            //register design time services
-            ServiceRegistry.RegisterDesignTimeServices();
+            if (container == null)
+            {
+                throw new ArgumentNullException("container");
+            }
 
+            lock (ContainerLock)
+            {
+                RegisterViewModels(container);
+                _container = container;
+            }
+        }
+
+
+        /// <summary>
+        /// Registers the types of this module in the given container.
+        /// </summary>
+        /// <param name="container">The container to register in.</param>
+        private static void RegisterViewModels(IUnityContainer container)
+        {
             //register viewmodels here
-            Container.RegisterType<ITransform<Task<Dictionary<string, object>>>, ParameterTransform>();
+            container.RegisterType<ITransform<Task<Dictionary<string, object>>>, ParameterTransform>();
         }
 
 
@@ -31,6 +57,12 @@
         /// The _container
         /// </summary>
         private static IUnityContainer _container;
+
+
+        /// <summary>
+        /// Guards the choice and the set-up of the container
+        /// </summary>
+        private static readonly object ContainerLock = new object();
 
 
         /// <summary>
@@ -43,10 +75,23 @@
         {
             get
             {
-                // The container is resolved lazily from ServiceLocator.Current. The static
-                // constructor reads this property, so the locator must be set before the class is
-                // first touched.
-                return _container ?? (_container = ServiceLocator.Current.GetInstance<IUnityContainer>());
+                // Unless UseContainer has supplied one, the container is resolved lazily from
+                // ServiceLocator.Current, so the locator must be set before the first read.
+                lock (ContainerLock)
+                {
+                    if (_container == null)
+                    {
+                        //register design time services
+                        ServiceRegistry.RegisterDesignTimeServices();
+
+                        // The field is set last, so the next read tries again after a failure.
+                        var container = ServiceLocator.Current.GetInstance<IUnityContainer>();
+                        RegisterViewModels(container);
+                        _container = container;
+                    }
+
+                    return _container;
+                }
             }
         }
 
@@ -84,8 +129,8 @@
         {
             get
             {
-                // This resolves the concrete class directly; the ITransform mapping from the
-                // static constructor is not used here.
+                // This resolves the concrete class directly; the ITransform mapping from
+                // RegisterViewModels is not used here.
                 return Container.Resolve<ParameterTransform>();
             }
         }
